When Bitget answers a subscribe or unsubscribe request, the protocol class treats the reply as "not data" and throws its content away. An acknowledgement and a refusal look exactly the same to the caller: nothing. A mistyped or delisted instrument therefore just stays silent, and there is no way to learn which stream was refused or why.

Callers should be able to read these replies: what kind it is, which stream key it concerns, and the error code and text when the server gives them. Routing of market data must stay exactly as it is.

ParseTextMessage has one job, to hand back a stream name and a payload for market data. Any JSON object with an `event` property leaves it early as a pair of nulls. That is right for routing, because a subscribe confirmation must not reach a ticker handler. The trouble is that this is also the only place where the reply is opened, so whatever it says is lost there.

The loss matters most for refusals. A confirmation that vanishes costs little, since data soon follows. A refusal that vanishes leaves a stream that never delivers anything, and from outside that looks the same as an illiquid instrument with no trades. The property test on `event` does not even look at the value, so an error and a success take the identical path.

A concrete input shows it. Take `{"event":"error","arg":{"instType":"SPOT","channel":"ticker","instId":"NOPEUSDT"},"code":30001,"msg":"not found","op":"subscribe"}`. Under the present lines `TryGetProperty("event", ...)` succeeds and the result is `(null, null)`. The frame names the stream, the reason and the operation, and none of it survives.

I want a second reader beside the first: `ParseControlMessage`, which returns a `BitgetControlEvent` or null. For the frame above it gives `Event` "error", `StreamKey` "SPOT:ticker:NOPEUSDT", `Op` "subscribe", `Code` "30001", `Message` "not found", and `IsError` is true. For a plain `{"event":"subscribe","arg":{...}}` with the three usual parts it gives the event name and the key, with the remaining three values null and `IsError` false.

The tempting alternative is to let ParseTextMessage return something for these frames, for instance a special stream name with the raw text as payload. I reject that because a stream name there means data to route, and a caller that looks the name up among its subscriptions would suddenly meet one it never asked for. Keeping the early return as it stands means nobody who reads data today sees any difference.

Another option is to widen `IExchangeProtocol` with a control method. That would force every other implementation to take a position on it, and the shape of the reply is specific to this exchange. A public method on the concrete class is enough for now: both the spot and the futures endpoint are composed with `BitgetExchangeProtocol.Instance`, so the reader is reachable from the same object. Whether the connection code should later call it through an abstraction is a separate decision, and until something calls it the replies are available but not acted upon.

The stream key is the part that makes a reply useful, because a caller can compare it with the keys it subscribed. It therefore has to be assembled exactly as it is for data, in the `instType:channel:instId` order that `SplitStreamKey` reads. Having that interpolated string in two places invites drift, so I move the null check and the formatting into `JoinStreamKey` and let both readers use it. It returns null if any of the three parts is missing, which is the condition the data path already applies.

For data frames the outcome is the same as before. With `instType` "SPOT", `channel` "ticker" and `instId` "BTCUSDT", the present lines return "SPOT:ticker:BTCUSDT" with the whole text, and the new lines build that same string through `JoinStreamKey` and return the same text. With `instId` absent, both return the pair of nulls. I leave the way ParseTextMessage pulls the parts out of `arg` untouched, so its treatment of odd value types does not move either.

The control reader should be more tolerant about types than the data reader, because it exists to report trouble. `GetString` on a JSON number throws, and an error code may well arrive as a number in one reply and as a quoted string in another. `ReadScalar` covers both: a string comes back as its value, a number as its raw text, and everything else, including an absent property or a JSON null, as null. So `30001` and `"30001"` both end up as the text "30001".

The only reply fields the present comment mentions are `event` and `arg`. The names `op`, `code` and `msg` come from my understanding of the exchange's public documentation and should be checked against it. None of them is required, so if one is absent or named differently the value is simply null and the event name and key still come through.

An error need not concern a particular stream; a request that cannot be understood at all probably has no `arg` to echo. Here `StreamKey` is null while the rest of the reply is kept, since dropping the whole event for lack of a key would bring back the silence I am trying to remove. The same holds when `arg` is present but is not an object, or when one of its three parts is missing. It also remains to be checked how the exchange reports one bad entry in a message that carries several; I report only what a single frame says.

What is not a control reply gives null: a pong, a data frame without `event`, and text that is not valid JSON. The pong is tested first through `IsPongMessage`, because it is a bare word and would otherwise raise and swallow a `JsonException` on every keepalive. I also check that the root is an object before asking it for properties, as `TryGetProperty` throws on an array or a bare number. A caller can thus hand over any text without sorting it beforehand.

There is a small cost to mind. Calling the new reader on every frame would parse each data message twice, which is wasteful on a busy ticker feed. The summary comment therefore suggests using it on text for which ParseTextMessage gave no stream name; confirmations and errors are rare, so the second parse hardly counts there. The strings are taken out before the `JsonDocument` is disposed, so the returned record holds nothing tied to it.

Tests should pin the refusal above field by field, then the same frame with a quoted code, and an error without `arg` that yields a null key but keeps its code and message. A confirmation should come back with `IsError` false. "pong", a data frame, broken JSON and `[]` should all give null. Finally, ParseTextMessage should still return the pair of nulls for the error frame, and for one data frame its key should equal the `StreamKey` of a confirmation that carries the same `arg`, because that equality is what lets a caller connect a reply to its subscription.

@@ -6,7 +6,9 @@
  * most 50 and serializes each group through BuildOpMessage and SplitStreamKey. ParseTextMessage
  * keys each data frame by rebuilding that key from its arg object, so routing works only if
  * subscribed keys and incoming args match exactly. Keepalive uses plain-text ping and pong rather
- * than JSON.
+ * than JSON. Replies to op messages (acknowledgements and errors) are not data, so ParseTextMessage
+ * yields no stream for them; ParseControlMessage reads them into a BitgetControlEvent whose stream
+ * key is built by the same JoinStreamKey helper as the data keys.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +23,7 @@
 /// - 구독 페이로드: {"op":"subscribe","args":[{"instType":..,"channel":..,"instId":..}]}.
 /// - 구독 메시지 사이 100ms 스로틀.
 /// - 클라이언트→서버 Ping(30s, 문자열). 서버 응답은 문자열 pong.
+/// - 구독/해지 확인 및 오류 응답은 <see cref="ParseControlMessage"/>로 읽는다.
 /// </summary>
 public sealed class BitgetExchangeProtocol : IExchangeProtocol
 {
@@ -148,6 +151,7 @@
             var root = doc.RootElement;
 
             // subscribe/unsubscribe 확인 응답({"event":..,"arg":..})은 데이터 채널 이벤트가 아니다.
+            // 그 내용은 ParseControlMessage가 해석한다.
             if (root.TryGetProperty("event", out _))
             {
                 return (null, null);
@@ -163,20 +167,72 @@
             var channel = arg.TryGetProperty("channel", out var chEl) ? chEl.GetString() : null;
             var instId = arg.TryGetProperty("instId", out var idEl) ? idEl.GetString() : null;
 
-            // All three parts are required; if any is missing or null, the frame cannot be matched
-            // to a subscription key.
-            if (instType is null || channel is null || instId is null)
+            // Without a complete key the frame cannot be matched to a subscription.
+            var streamKey = JoinStreamKey(instType, channel, instId);
+            if (streamKey is null)
             {
                 return (null, null);
             }
 
-            // Rebuilds the key in the same instType:channel:instId order that SplitStreamKey
-            // reads, and passes the whole raw frame on as the payload.
-            return ($"{instType}:{channel}:{instId}", text);
+            // The whole raw frame is passed on as the payload.
+            return (streamKey, text);
         }
         catch (JsonException)
         {
             return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Reads a server reply that is not market data: a subscribe or unsubscribe acknowledgement,
+    /// or an error. Returns null for pong, data frames, malformed JSON and anything else without a
+    /// readable event name. Each call parses the text again, so it is best used on text for which
+    /// ParseTextMessage gave no stream name.
+    /// </summary>
+    public BitgetControlEvent? ParseControlMessage(string text)
+    {
+        // pong is not JSON; leaving here avoids a parse exception on every keepalive.
+        if (IsPongMessage(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var eventName = ReadScalar(root, "event");
+            if (eventName is null)
+            {
+                return null;
+            }
+
+            // An error may concern the request as a whole and name no stream; it is still
+            // reported, only without a key.
+            string? streamKey = null;
+            if (root.TryGetProperty("arg", out var arg) && arg.ValueKind == JsonValueKind.Object)
+            {
+                streamKey = JoinStreamKey(
+                    ReadScalar(arg, "instType"),
+                    ReadScalar(arg, "channel"),
+                    ReadScalar(arg, "instId"));
+            }
+
+            return new BitgetControlEvent(
+                eventName,
+                streamKey,
+                ReadScalar(root, "op"),
+                ReadScalar(root, "code"),
+                ReadScalar(root, "msg"));
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -196,6 +252,39 @@
     public bool IsPongMessage(string text) => text == "pong";
 
     #endregion
+
+    /// <summary>
+    /// Reads a string or number property as text, so a code sent as 30001 or "30001" gives the same
+    /// result. A missing property or any other value kind gives null.
+    /// </summary>
+    private static string? ReadScalar(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Builds the key in the same instType:channel:instId order that SplitStreamKey reads. All
+    /// three parts are required; if any is null there is no key.
+    /// </summary>
+    private static string? JoinStreamKey(string? instType, string? channel, string? instId)
+    {
+        if (instType is null || channel is null || instId is null)
+        {
+            return null;
+        }
+
+        return $"{instType}:{channel}:{instId}";
+    }
 
     /// <summary>
     /// Splits on the first two colons only, so any further colons stay in instId; e.g.
@@ -221,3 +310,26 @@
             key[(secondColon + 1)..]);
     }
 }
+
+/// <summary>
+/// A server reply to an op message, as read by
+/// <see cref="BitgetExchangeProtocol.ParseControlMessage"/>.
+/// </summary>
+/// <param name="Event">Event name as sent by the server, e.g. subscribe, unsubscribe or error.</param>
+/// <param name="StreamKey">
+/// Key of the stream concerned, in the same form as the subscribed keys; null if the reply names
+/// no complete stream.
+/// </param>
+/// <param name="Op">Operation the reply refers to, if the server states it.</param>
+/// <param name="Code">Error code as text, if present.</param>
+/// <param name="Message">Error text, if present.</param>
+public sealed record BitgetControlEvent(
+    string Event,
+    string? StreamKey,
+    string? Op,
+    string? Code,
+    string? Message)
+{
+    /// <summary>True if the server refused the request rather than acknowledging it.</summary>
+    public bool IsError => Event == "error";
+}
